The career starting-item editor can open a location panel for the selected slot, but nothing in it can change the location. The pending location is only ever the one the slot already had, so a starting item stays where it was first placed unless someone alters the stored data by hand.

Let the user pick any location type for the slot being edited. The slot's present location should be marked, the info panel should follow the pick, and applying should store it. Scenes whose location panel is not set up for this must keep working as now.

The pending edit has two halves, an item id and a location type. The item half is complete: turning on a slot in the item list overwrites the pending item and refreshes the info panel. The location half is only loaded. The comment on locationType says as much: OnEdit fills it, the item list leaves it as is, and no third writer is named. Because the field is private, no other class can set it directly either.

So the location panel, held in locationTypeSlotSelection, is a container without a function. Take an entry stored at Ship. Editing it puts LOCATION_TYPES.Ship in the info label, and locationType becomes Ship. Whatever the user does in the location panel, locationType is still Ship when ApplyItem writes the fields back, so the entry is stored at Ship again. There is no sequence of actions in this editor that gives that entry another location.

The natural remedy is to treat locations the way the item list treats items: one toggle slot per choice, cloned from a hidden template, with a listener that writes the pending value and the info label. I call this GenerateLocationSlot. It walks System.Enum.GetValues over Inventory.LOCATION_TYPES, so the choices come from the enum itself and a member added later turns up without further work here. Each slot shows its text in a child named LocationType, in the same LOCATION_TYPES prefix form that OnEdit already uses for the info label.

I also consider a public method taking a location name, to be wired to hand-placed buttons. It is shorter, but every location then needs its own button and its own correctly spelled string in the scene, and a misspelling only shows when somebody clicks it. Building from the enum avoids both problems, and it lets me mark the current choice, which loose buttons do not do by themselves.

When to build matters. ManagePlayerTool calls GenerateItemSlot and separately switches the panel to Main, but at that moment no slot is being edited, so there is no current location to mark. The end of OnEdit is the right moment: the switch has just loaded locationType for the chosen slot, whichever career it belongs to. Rebuilding there also covers a location panel that is probably still open from an earlier edit, since its marking would otherwise belong to the previous slot. Between two edits the toggles follow the user's own picks, so no further rebuild is needed.

With the new lines, the same Ship entry gives a list in which only the Ship slot starts on. Suppose the user turns on another member, X. The listener sets locationType to X and the info label to LOCATION_TYPES.X, and ApplyItem then has X to write back. If the user picks nothing, locationType stays Ship and applying stores Ship, exactly as before. If the user abandons the edit, the pick lives only in the pending field, and the next OnEdit loads the chosen slot's own location over it.

Two details of the toggles need care. I set isOn before adding the listener, so marking the current location does not count as a pick. The listener also acts only when isOn is true, so when a toggle group switches the old choice off, that notification cannot overwrite the new one. I assume the template belongs to such a group, as the item template probably does; that has to be checked when the scene is set up, because without a group two locations could look chosen at once.

The template and its parent are new serialized references, and a scene that has not assigned them must not start failing inside OnEdit. GenerateLocationSlot therefore returns at once when either is missing, which leaves the location panel as it is today. The cost is that the choices do not appear until both references are assigned and the template has a Toggle and the LocationType text child. The template's name should begin with an asterisk if it sits under the same parent, since ClearChildren appears to spare only such names.

CareerProfileCreation and MainMenuController read the three career lists from backgroundCareerData. They keep receiving the same entries; the only difference is that an entry may now carry a location somebody chose. I still want to check that every member of the enum makes sense as a starting location, because the list offers all of them.

A test should edit an entry at Ship and confirm that there is one slot per enum member and that only Ship is on. It should then turn on another member, check the info label, apply, and find the new location in the data with the item id unchanged. Further cases are applying without a pick, editing a second slot with a different location and seeing the marking move, and running OnEdit with the two references unassigned.

@@ -4,9 +4,10 @@
  * career's data entries into a matching working list and builds one toggle slot per entry. Turning
  * a slot on sets selectingSlot, which OnEdit, ApplyItem and RemoveItem read. OnEdit loads the
  * slot's item and location into the edit fields, a click in the slots built by GenerateItemSlot
- * overwrites the item fields, and ApplyItem writes the fields back into the data and rebuilds the
- * slots. ChangeState decides which panels and buttons are visible, and Save, Back and Reset act
- * according to the current state.
+ * overwrites the item fields, a click in the slots built by GenerateLocationSlot overwrites the
+ * location, and ApplyItem writes the fields back into the data and rebuilds the slots. ChangeState
+ * decides which panels and buttons are visible, and Save, Back and Reset act according to the
+ * current state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +80,16 @@
     [SerializeField] private RectTransform itemSlotParent;
     [SerializeField] private GameObject itemSlotSelection;
     [SerializeField] private GameObject locationTypeSlotSelection;
+
+    //LocationSelection
+    /// <summary>
+    /// Template and parent of the slots built by GenerateLocationSlot; the template needs a Toggle
+    /// and a text child named LocationType.
+    /// </summary>
+    [Header("LocationSelection")]
+    [SerializeField] private RectTransform locationSlotTemplate;
+    [SerializeField] private RectTransform locationSlotParent;
+
     /// <summary>
     /// Every slot built by GenerateItemSlot, kept so SearchItemSlot can show and hide them by their
     /// text.
@@ -139,8 +150,9 @@
     private string itemName;
     private string itemShotName;
     /// <summary>
-    /// Pending location type, loaded by OnEdit; the item list leaves it as is, so changing only the
-    /// item keeps the slot's old location.
+    /// Pending location type: OnEdit fills it from the selected slot and a click in the location
+    /// list replaces it; the item list leaves it as is, so changing only the item keeps the slot's
+    /// old location.
     /// </summary>
     private Inventory.LOCATION_TYPES locationType;
 
@@ -344,6 +356,44 @@
         }
     }
 
+    /// <summary>
+    /// Lists every location type as a selectable slot, with the pending one already turned on;
+    /// turning one on replaces locationType and the label in the info panel, and ApplyItem later
+    /// writes it into the data.
+    /// </summary>
+    private void GenerateLocationSlot()
+    {
+        // A scene that has not assigned both references keeps its location panel as it is.
+        if (locationSlotTemplate == null || locationSlotParent == null)
+            return;
+
+        ClearChildren(locationSlotParent);
+        locationSlotTemplate.gameObject.SetActive(false);
+
+        // The foreach variable is new in each pass, so every lambda keeps its own location type.
+        foreach (Inventory.LOCATION_TYPES type in System.Enum.GetValues(typeof(Inventory.LOCATION_TYPES)))
+        {
+            RectTransform slot = Instantiate(locationSlotTemplate);
+            slot.SetParent(locationSlotParent, false);
+            slot.gameObject.SetActive(true);
+            slot.name = slot.name.Replace("*", "");
+
+            string label = $"LOCATION_TYPES.{type.ToString()}";
+            slot.Find("LocationType").GetComponent<TMP_Text>().text = label;
+
+            Toggle toggle = slot.GetComponent<Toggle>();
+            // Set before the listener is added, so marking the current location is not a pick.
+            toggle.isOn = type == locationType;
+            toggle.onValueChanged.AddListener(delegate (bool isOn) {
+                if (isOn)
+                {
+                    locationType = type;
+                    itemInfoLocationType.text = label;
+                }
+            });
+        }
+    }
+
 
 
     /// <summary>
@@ -413,6 +463,9 @@
                 this.itemInfoLocationType.text = $"LOCATION_TYPES.{item_Industrialist[selectingSlot].locationType.ToString()}";
                 break;
         }
+
+        // Built after locationType is loaded, so the list marks this slot's location.
+        GenerateLocationSlot();
     }
 
     public void OnClickChangeItem()
